A form built on this skinned base cannot keep a background color of its own. Whatever BackColor a form is given, the next skin mode change or new color table writes the skin's background over it, and the form has to put its color back each time. I want a form to be able to name a background color that holds across skin changes, to drop it again and return to the skin's color, and to do both from code or the property grid. Forms that ask for nothing must look exactly as they do today.

The background of this form has a single writer, UpdateCtrlColor, and that method assigns _colorTable.FormBackColor to BackColor without asking anything. The class comment describes the same flow: colors go from CynodorCtrlManage.GetSkin into _colorTable and on to BackColor, and setting SkinGetMode repeats the path. A color that a form has chosen for itself has no place in that flow.

So a form can assign BackColor today, but the value only lasts until the next push. Suppose a form sets BackColor to RGB 255, 250, 240 and the skin's table holds 191, 219, 255. Right after the assignment the form shows 255, 250, 240. When SkinGetMode then moves to a different mode whose table holds that blue, UpdateCtrlColor runs and BackColor reads 191, 219, 255. Nothing remembers the first color.

The order of assignments makes this awkward in designer-written code as well. The designer probably writes properties in name order, which puts BackColor ahead of SkinGetMode. A form that carries both then loses its color while it is still being set up, and the reason is hard to guess from the form's own code.

My first thought is a boolean that says whether the background follows the skin. It is weaker than it looks, because it has to be switched off before the mode changes. If the mode changes first, the form's color is already gone and the flag only freezes the skin's color. I want something that gives the same result in whatever order the properties are set.

Storing the color itself solves that. I give the form a BackColorOverride property of type Color, where Color.Empty means that the skin decides. UpdateCtrlColor picks the override when it is not empty and the table's color otherwise. If the mode is set first, the later override replaces the skin color; if the override is set first, the later mode change leaves it alone.

Another route would be to treat any direct assignment to BackColor as the form's own choice. I decide against it, because UpdateCtrlColor writes through the same property and the two sources would need to be told apart. It would also change what happens for forms that set BackColor now and end up with the skin's color after a mode change. A separate, opt-in property keeps that result as it is.

The decision belongs in UpdateCtrlColor and not in the SkinGetMode setter. ChangeColorTable is public and pushes colors too, and UpdateCtrlColor is protected, so derived forms may call it directly. Choosing the color at the one point where BackColor is written covers all of these paths with one condition.

With the example from before, the form now sets BackColorOverride to 255, 250, 240. The setter stores it and calls UpdateCtrlColor, so BackColor reads 255, 250, 240. After the switch to the mode whose table holds 191, 219, 255, the new table is stored and BackColor still reads 255, 250, 240. Setting the override to Color.Empty then gives 191, 219, 255, the color of the current skin and not of the one that was active when the override was set.

Transparent colors need care. A Windows Forms control without the SupportsTransparentBackColor style rejects a BackColor whose alpha is below 255. If the setter stored such a value first and the assignment then failed, the form would be left holding an override that breaks each later skin change. I therefore check alpha and the style before storing, and throw an ArgumentException. Color.Transparent, with alpha 0, is refused on an ordinary form, and the previous override stays in force.

Color.Empty also has an alpha of 0, so the check has to let it through explicitly; otherwise the override could never be cleared. IsEmpty is the right test, because it is true only for the uninitialized color. Color.FromArgb(0, 0, 0, 0) is not empty in that sense and is treated as a transparent color, which seems right to me.

I keep reading FormBackColor from the table even while an override is set. A null table passed to ChangeColorTable fails at that read today, and it should go on failing there rather than surface much later, when somebody clears the override. The setter also has no shortcut for an equal value: assigning the same override again puts it back if BackColor has been written directly in between, and assigning Color.Empty returns the form to the skin's color.

For the property grid I add a category and a description, plus ShouldSerializeBackColorOverride and ResetBackColorOverride, which the designer finds by name. With them an unset override writes nothing into a form's generated code, and the Reset command goes back to following the skin. The attributes need System.ComponentModel, which is part of the framework.

Some comments would become misleading if I left them. The class comment has to say that the override wins over the table, and the one on ChangeColorTable should say that the table is still stored while an override holds the background. The remark in the SkinGetMode setter recommends ChangeColorTable as the way to force new colors, which for the background is only true while no override is set, so it needs that qualification.

A test should pin down both orders of setting the override and the mode, each ending on the override. It should pass a new table to ChangeColorTable while the override is set, see BackColor unchanged, then clear the override and see that table's FormBackColor. A refused Color.Transparent should leave BackColorOverride and BackColor as they were. Finally, a form that never touches the property should take each table's FormBackColor as before, since the default is Color.Empty.

@@ -3,11 +3,13 @@
  * first builds a FormStyle from embedded bitmaps for the border and the close, maximize, minimize
  * and restore buttons. It then fetches a skin for the current skin-get mode and applies its color
  * table. Colors flow from CynodorCtrlManage.GetSkin into _colorTable and then to BackColor through
- * UpdateCtrlColor. Setting SkinGetMode repeats that path and repaints. The constructor also
+ * UpdateCtrlColor, unless BackColorOverride names a color, which then wins over the table.
+ * Setting SkinGetMode repeats that path and repaints. The constructor also
  * replaces the static ToolStripManager.Renderer, which affects every tool strip in the process
  * that uses manager rendering.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ObmeZo.CustomForm.CynodorForm;
@@ -30,6 +32,12 @@
         /// </summary>
         SkinGetType m_skinGetType;
 
+        /// <summary>
+        /// Background color chosen for this form alone. Color.Empty means that no color is chosen
+        /// and the skin decides.
+        /// </summary>
+        Color m_backColorOverride = Color.Empty;
+
         public CynodorAlloyDesignForm()
         {
             // CreateFormStyle also switches on NonClientAreaDoubleBuffering for this form, not
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Stores the table and pushes its colors right away; unlike the SkinGetMode setter, it
-        /// makes no explicit Invalidate call.
+        /// makes no explicit Invalidate call. While BackColorOverride is set, the table is still
+        /// stored, but the background keeps the override until it is cleared.
         /// </summary>
         public void ChangeColorTable(CynodorCtrlColorTable colorTable)
         {
@@ -58,7 +67,67 @@
         protected void UpdateCtrlColor()
         {
             // FormBackColor is the only entry of the color table read here.
-            this.BackColor = _colorTable.FormBackColor;
+            // It is read even when an override is set, so an unusable table fails here and not
+            // later, when the override is cleared.
+            Color skinBackColor = _colorTable.FormBackColor;
+
+            this.BackColor = m_backColorOverride.IsEmpty ? skinBackColor : m_backColorOverride;
+        }
+
+        /// <summary>
+        /// Background color that this form keeps whatever skin is active. Color.Empty, the
+        /// default, lets the background follow the skin.
+        /// </summary>
+        /// <remarks>
+        /// The order in which this property and SkinGetMode are set does not matter. Clearing the
+        /// override brings back the color of the current skin, not of the skin that was active
+        /// when the override was set. A direct assignment to BackColor is not remembered and lasts
+        /// only until the colors are pushed again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The color is partly or fully transparent and the form does not support that.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("Background color used instead of the one from the skin. Leave empty to follow the skin.")]
+        public Color BackColorOverride
+        {
+            set
+            {
+                // Checked before the value is stored: a color that BackColor refuses would
+                // otherwise make every later skin change fail. Color.Empty also has an alpha of
+                // zero, but it only clears the override.
+                if (!value.IsEmpty && value.A < 255
+                    && !GetStyle(ControlStyles.SupportsTransparentBackColor))
+                {
+                    throw new ArgumentException(
+                        "The form does not support a transparent background color.", nameof(value));
+                }
+
+                // Applied even if the value is unchanged, so that assigning it again also undoes
+                // a direct assignment to BackColor.
+                this.m_backColorOverride = value;
+                UpdateCtrlColor();
+            }
+            get
+            {
+                return m_backColorOverride;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer; keeps an unset override out of the generated code.
+        /// </summary>
+        private bool ShouldSerializeBackColorOverride()
+        {
+            return !m_backColorOverride.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid; its Reset command returns to the skin's color.
+        /// </summary>
+        private void ResetBackColorOverride()
+        {
+            BackColorOverride = Color.Empty;
         }
 
         /// <summary>
@@ -74,7 +143,8 @@
             {
                 // Assigning the mode already held does nothing. For example, setting the default
                 // mode right after construction does not refetch the skin; call ChangeColorTable
-                // to force new colors.
+                // to force new colors. Either way the background only changes while
+                // BackColorOverride is empty.
                 if (this.m_skinGetType != value)
                 {
                     this.m_skinGetType = value;
